The date, amount and debit sort headers in the statement list are hard to hit. Only the short text and its tiny arrow respond to a tap; the rest of each column, and the empty space just above and below the text, does nothing, so a slightly missed tap looks as if sorting is broken. Make the whole width of each header's column sort by that column, including the blank strips directly above and below the text. The list must look exactly as it does today, and each header must keep its current sort action, arrow direction and opacity.

Each sort header is a horizontal StackLayout holding a label and an arrow, and the tap recognizer sits directly on that StackLayout. Its HorizontalOptions is CenterAndExpand for date and Center for amount and debit. Inside a Grid cell both mean the same thing: the view shrinks to its content and sits in the middle. So the area that reacts to a finger is the text plus a 13 by 10 image, and the remainder of the column is dead.

The vertical direction is no better. The header row has a bottom padding of 10 that belongs to headersView, and the title row above it has a bottom padding of 10 that belongs to titleView. Neither of those grids carries a sort recognizer, so a tap that lands slightly high or slightly low is lost too. With 13-point text, the band that works is only about as tall as one line of small type.

Some numbers make this concrete. The date column is 105 units wide. Suppose the translated date text measures 32 units; with the arrow that makes 45, assuming no spacing between them, so the header occupies roughly x from 30 to 75. Today a tap at x = 15 on the text line falls outside the StackLayout and nothing happens. With the recognizer on a view that fills the column, the same tap runs SortByDateCommand with the item as its parameter.

The second example is vertical. A tap 5 units under the debit text lands in the bottom padding of headersView at present, so SortByDebitCommand does not run. If that padding sits inside the tappable view instead, the tap is 5 units into a strip of 10 and the command runs.

The obvious small fix is to set HorizontalOptions to Fill on the three StackLayouts. That does widen the tap area, but a horizontal StackLayout places its children from the leading edge, so the label and arrow would jump to the left of the column. Relying on the expand flags of the children to pull them back is fragile, and the labels do not agree on those flags anyway. I want the visible content and the touch surface to be two separate views.

So each header gets an outer ContentView that keeps the default fill behaviour in its Grid cell and owns the recognizer, while the StackLayout stays centred inside it. The ContentView has a vertical padding of 10, which takes over the two strips. To keep the picture unchanged, titleView gives up its bottom padding of 10 and headersView gives up its own. The sum is the same: the text still sits 10 units below the title content and still has 10 units under it.

Because titleView's bottom padding becomes 0 while its other three sides stay at 15, 40 and 15, the title and the rules beside it do not move. They are laid out inside the padding, and only the empty strip beneath them changes owner. It does mean that a tap right below the title sorts by whichever column is under the finger, which is what the task asks for.

The ContentView needs an explicit transparent background. On some platforms, Windows in particular, a panel with no background at all is not hit-tested in its empty parts, and the empty parts are the entire point here. Transparent paints nothing, so the white of headersView still shows through.

Doing this in place would mean adding the same wrapper three times to three blocks that are already near copies. The arrows are identical except for the header key in the rotation path, and the recognizers differ only in the command name. I would rather build the recognizer, arrow, stack and wrapper in one method, CreateSortArea, so that the tap surface cannot drift between columns. The labels stay where they are, since their translation keys are specific to each column and nothing about them has to change.

The method takes the header name, and the names line up neatly: Date, Amount and Debit are both the keys used in Key.SortingHeaders.Headers and the middle of SortByDateCommand, SortByAmountCommand and SortByDebitCommand. Composing the paths from that one string produces exactly the present paths. The price is that a text search for a full command name no longer finds it here, so the method's comment explains how the name is used. It is private, so nothing that constructs the page with a contract and an optional tabbed menu is affected.

The debit header is the one real difference, with its right margin of 5. That margin has to stay on the inner stack. If it went on the wrapper, the text would land in the same spot, but the last 5 units of the column would be dead again. I pass it as an optional thickness that defaults to zero, which is what date and amount have now.

The binding context deserves a check. The "." parameter binding resolves against the recognizer's inherited context, and that comes from the view it is attached to. The wrapper sits in the same cell and inherits the same list item, so the command still receives the whole item. The command itself keeps its explicit source, the page. Rotation stays bound on the arrow.

Opacity stays bound on the inner stack rather than on the wrapper. That leaves the look as it is, since the wrapper has nothing visible of its own. There is one subtle consequence: if a sorting state ever sets an opacity of 0, iOS ignores touches on a fully transparent view, while the wrapper would still accept them. The value is probably only used to dim the inactive headers, but that still has to be confirmed against the sorting state.

A test should build a cell, give it an item and check that each of the three views in the header row carries one tap recognizer, fills its column and resolves to its own command with the item as parameter. It should also pin the rotation and opacity paths for each key, and the 5-unit margin on the debit stack alone. Hit testing needs a device or a UI test: tap near the left and right edge of each column and just above and below the text, and compare a screenshot to make sure that nothing has shifted.

@@ -2,8 +2,9 @@
  * Builds the item template for the statement list, so that each item shows a title row with its
  * header text between two olive rules, and below it a row of three tappable sort headers for date,
  * amount and debit. Header texts come from the page's binding context translations. Each arrow's
- * rotation and each header's opacity come from the sorting state on the item's Key. Tapping a
- * header runs the matching sort command on the page's binding context, passing the item itself.
+ * rotation and each header's opacity come from the sorting state on the item's Key. Tapping
+ * anywhere in a header's column, including the space just above and below its text, runs the
+ * matching sort command on the page's binding context, passing the item itself.
  * Colors are looked up by key, first in the page's resources and then in the application's.
  */
 using Microsoft.Maui;
@@ -36,7 +37,9 @@
 			Grid titleView = new Grid()
 			{
 				VerticalOptions = LayoutOptions.Start,
-				Padding = new Thickness(15, 40, 15, 10),
+				// No bottom padding: the space below the title belongs to the sort headers, so that
+				// it reacts to taps as well.
+				Padding = new Thickness(15, 40, 15, 0),
 				ColumnDefinitions = new ColumnDefinitionCollection()
 				{
 					new ColumnDefinition(){Width = GridLength.Star},
@@ -78,13 +81,6 @@
 
 			// Date
 
-			TapGestureRecognizer dateTap = new TapGestureRecognizer();
-			// The cell's context is the item, so the command is taken from the page's own
-			// BindingContext through the explicit source. The "." binding on the next line passes
-			// the whole item as the parameter, which tells the command which block to sort.
-			dateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SortByDateCommand", source: currentBankStatement));
-			dateTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
 			Label dateLabel = new Label()
 			{
 				FontSize = 13,
@@ -96,35 +92,9 @@
 			// collection.
 			dateLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Translations[CurrentStatement_Header_Date]", source: currentBankStatement));
 
-			Image dateArrow = new Image()
-			{
-				Source = ImageSource.FromFile("picto_blk_arrowdown"),
-				WidthRequest = 13,
-				HeightRequest = 10,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			// All three arrows use the same image, and the bound rotation is what makes them
-			// differ.
-			dateArrow.SetBinding(VisualElement.RotationProperty, "Key.SortingHeaders.Headers[Date].Rotation");
-
-			StackLayout dateHeader = new StackLayout()
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				GestureRecognizers = { dateTap },
-				Children = { dateLabel, dateArrow }
-			};
-			// Opacity is bound per header, so the item's sorting state decides how each header
-			// looks.
-			dateHeader.SetBinding(VisualElement.OpacityProperty, "Key.SortingHeaders.Headers[Date].Opacity");
+			ContentView dateArea = CreateSortArea("Date", dateLabel);
 
 			// Amount
-
-			TapGestureRecognizer amountTap = new TapGestureRecognizer();
-			// Amount uses the same pattern as date, with its own command and Headers key.
-			amountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SortByAmountCommand", source: currentBankStatement));
-			amountTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
 			Label amountLabel = new Label()
 			{
@@ -135,31 +105,9 @@
 			};
 			amountLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Translations[CurrentStatement_Header_Amount]", source: currentBankStatement));
 
-			Image amountArrow = new Image()
-			{
-				Source = ImageSource.FromFile("picto_blk_arrowdown"),
-				WidthRequest = 13,
-				HeightRequest = 10,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			amountArrow.SetBinding(VisualElement.RotationProperty, "Key.SortingHeaders.Headers[Amount].Rotation");
-
-			StackLayout amountHeader = new StackLayout()
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Center,
-				GestureRecognizers = { amountTap },
-				Children = { amountLabel, amountArrow }
-			};
-			amountHeader.SetBinding(VisualElement.OpacityProperty, "Key.SortingHeaders.Headers[Amount].Opacity");
+			ContentView amountArea = CreateSortArea("Amount", amountLabel);
 
 			// Debit
-
-			TapGestureRecognizer debitTap = new TapGestureRecognizer();
-			// Debit uses the same pattern with SortByDebitCommand.
-			debitTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SortByDebitCommand", source: currentBankStatement));
-			debitTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
 			Label debitLabel = new Label()
 			{
@@ -170,25 +118,9 @@
 			};
 			debitLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Translations[CurrentStatement_Header_Debit]", source: currentBankStatement));
 
-			Image debitArrow = new Image()
-			{
-				Source = ImageSource.FromFile("picto_blk_arrowdown"),
-				WidthRequest = 13,
-				HeightRequest = 10,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			debitArrow.SetBinding(VisualElement.RotationProperty, "Key.SortingHeaders.Headers[Debit].Rotation");
-
-			StackLayout debitHeader = new StackLayout()
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 5, 0),
-				GestureRecognizers = { debitTap },
-				Children = { debitLabel, debitArrow }
-			};
-			debitHeader.SetBinding(VisualElement.OpacityProperty, "Key.SortingHeaders.Headers[Debit].Opacity");
+			// The right margin shifts only the visible text and arrow. The tappable area still
+			// reaches the edge of the column.
+			ContentView debitArea = CreateSortArea("Debit", debitLabel, new Thickness(0, 0, 5, 0));
 
 			// The first column is fixed at 105 units for the date header. The amount and debit
 			// columns split the rest evenly.
@@ -203,12 +135,11 @@
 					new ColumnDefinition(){Width = GridLength.Star},
 				},
 				VerticalOptions = LayoutOptions.Start,
-				Padding = new Thickness(0, 0, 0, 10),
 				RowSpacing = 0
 			};
-			headersView.Add(dateHeader, 0, 0);
-			headersView.Add(amountHeader, 1, 0);
-			headersView.Add(debitHeader, 2, 0);
+			headersView.Add(dateArea, 0, 0);
+			headersView.Add(amountArea, 1, 0);
+			headersView.Add(debitArea, 2, 0);
 
 			StackLayout containerStack = new StackLayout()
 			{
@@ -225,6 +156,53 @@
 				View = containerView
 			};
 		});
+	}
+
+	/// <summary>
+	/// Builds the sort header for one column. The returned view fills the column and takes the
+	/// taps, while the label and its arrow stay centred inside it. The header name is the key in
+	/// the item's sorting headers, and also the part between "SortBy" and "Command" in the name of
+	/// the page's sort command. The margin applies to the label and arrow only.
+	/// </summary>
+	private ContentView CreateSortArea(string headerName, Label label, Thickness margin = default)
+	{
+		TapGestureRecognizer tap = new TapGestureRecognizer();
+		// The cell's context is the item, so the command is taken from the page's own
+		// BindingContext through the explicit source. The "." binding on the next line passes
+		// the whole item as the parameter, which tells the command which block to sort.
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.SortBy{headerName}Command", source: currentBankStatement));
+		tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+		Image arrow = new Image()
+		{
+			Source = ImageSource.FromFile("picto_blk_arrowdown"),
+			WidthRequest = 13,
+			HeightRequest = 10,
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			HorizontalOptions = LayoutOptions.CenterAndExpand
+		};
+		// All arrows use the same image, and the bound rotation is what makes them differ.
+		arrow.SetBinding(VisualElement.RotationProperty, $"Key.SortingHeaders.Headers[{headerName}].Rotation");
+
+		StackLayout header = new StackLayout()
+		{
+			Orientation = StackOrientation.Horizontal,
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = margin,
+			Children = { label, arrow }
+		};
+		// Opacity is bound per header, so the item's sorting state decides how each header looks.
+		header.SetBinding(VisualElement.OpacityProperty, $"Key.SortingHeaders.Headers[{headerName}].Opacity");
+
+		// The transparent background matters: some platforms ignore taps on the empty parts of a
+		// view that has no background at all. The padding is the space above and below the text.
+		return new ContentView()
+		{
+			BackgroundColor = Colors.Transparent,
+			Padding = new Thickness(0, 10),
+			GestureRecognizers = { tap },
+			Content = header
+		};
 	}
 
 	/// <summary>
